Twenty of the staff attendance keys fall into four families: the day table's columns, its notes, the register totals and the pay basis. Every key in a family spells out the same long dotted path again, so a slip in one copy still builds and simply names a key that does not exist, and moving a family means changing every line alike. Each family's shared path should be stated once in the class. Every key must keep its exact string and every public field its name, and the advice on searching for keys must stay true.

The class turns dotted strings into ResourceKey fields, and in four runs of fields most of each string is the same. The five column keys all begin with stf.attendance.today.column, the five note keys with stf.attendance.today.note, the six totals with stf.attendance.register.total, and the four basis keys with stf.attendance.pay.basis. Only the last segment says anything new, yet the whole path is typed twenty times.

That matters because nothing guards those literals. The comment at the top of the class already admits that the compiler does not check them against any resource, so a mistyped key still builds. If one of the six totals were written with a slip in its path, the line would look much like its neighbours and the fault would probably show up only as a missing text on screen. Stating the path once removes most of the characters where that can happen. A wrong constant name does not compile, and a wrong path breaks its whole family, which is far easier to notice than one bad label.

I use four private string constants, each ending in its dot, and build each key as path plus last segment. The obvious alternative is a small helper method that puts stf.attendance in front of whatever it is given. I decide against it because that would shorten only the part that is hardest to get wrong and leave the family segments repeated. It would also hide the call to ResourceKey.For, which every field now makes in the same plain way. With constants, the shape of each field stays as it is.

They have to be constants rather than static readonly strings. Static field initialisers run in textual order, so a readonly path placed below a field that uses it would still be null when read, and the key would quietly lose its front part. A constant has no such dependency. A constant joined to a literal is itself a constant expression, so ResourceKey.For receives one finished string, just as it does today, with no joining at run time.

Two examples show that the values hold. BasisWeek passes "stf.attendance.pay.basis.week" today; afterwards it passes "stf.attendance.pay.basis." followed by "week", which is the same string. TotalHalf passes "stf.attendance.register.total.half" today and gets the same from the register total path and "half". The last segments that contain an underscore, such as came_in and counts_present, are carried over whole, since the underscore is part of the name and not a level in the path.

I stop at these four families on purpose. SubShift and SubShiftOnly, just above the notes, share a path too, but for two keys a constant would cost about as much as it saves. PayTaken and PayAdded follow the basis keys but sit directly under pay, so they must not pick up the basis path. The same care applies to RegisterHours, whose key is stf.attendance.register.total.hours: the comment after the totals warns that RegisterHoursValue is a separate key one level higher, and that distinction has to survive.

There is one real cost. The top comment tells people to search by key string as well as by field name, and for these twenty keys the full string no longer stands on a single line. I extend that comment to say such a key is written in two parts and should be looked for by its path. It still has to be checked whether any build step or test collects keys by reading the source text for whole literals; anything that works from the compiled fields is unaffected.

Callers need no change. The day panel, for instance, picks BasisMonth, BasisWeek, BasisDay or BasisHour from the pay basis kind, and those fields keep their names, type and values. The constants are private, so nothing new is offered to other code. A test worth having compares each of the twenty fields with a key made from its full string written out by hand, because a test that reused the same paths would repeat any mistake in them.

@@ -19,11 +19,19 @@
 [EditionFeature(Feature.StaffAttendance)]
 public static class StaffAttendanceStringKeys
 {
+    // Paths shared by a whole family of keys, each ending in its dot. They are constants, so the
+    // order of the static initialisers below does not matter to them.
+    private const string TodayColumnPath = "stf.attendance.today.column.";
+    private const string TodayNotePath = "stf.attendance.today.note.";
+    private const string RegisterTotalPath = "stf.attendance.register.total.";
+    private const string PayBasisPath = "stf.attendance.pay.basis.";
+
     /// <summary>
     /// Field names and key paths do not always match word for word, so search by key string as well
     /// as field name: TodayDateName resolves to stf.attendance.today.date and RegisterMonthName to
     /// stf.attendance.register.month. The compiler does not check these literals against any
-    /// resource, so a mistyped key still builds.
+    /// resource, so a mistyped key still builds. A key built on one of the paths above is written in
+    /// two parts, so look for it by its path.
     /// </summary>
     public static readonly ResourceKey TabToday = ResourceKey.For("stf.attendance.tab.today");
     public static readonly ResourceKey TabRegister = ResourceKey.For("stf.attendance.tab.register");
@@ -90,11 +98,11 @@
     /// today_column_ prefix. The register's person column is a separate key,
     /// stf.attendance.register.column.person.
     /// </summary>
-    public static readonly ResourceKey TodayColumnPerson = ResourceKey.For("stf.attendance.today.column.person");
-    public static readonly ResourceKey TodayColumnToday = ResourceKey.For("stf.attendance.today.column.today");
-    public static readonly ResourceKey TodayColumnCameIn = ResourceKey.For("stf.attendance.today.column.came_in");
-    public static readonly ResourceKey TodayColumnLeft = ResourceKey.For("stf.attendance.today.column.left");
-    public static readonly ResourceKey TodayColumnNote = ResourceKey.For("stf.attendance.today.column.note");
+    public static readonly ResourceKey TodayColumnPerson = ResourceKey.For(TodayColumnPath + "person");
+    public static readonly ResourceKey TodayColumnToday = ResourceKey.For(TodayColumnPath + "today");
+    public static readonly ResourceKey TodayColumnCameIn = ResourceKey.For(TodayColumnPath + "came_in");
+    public static readonly ResourceKey TodayColumnLeft = ResourceKey.For(TodayColumnPath + "left");
+    public static readonly ResourceKey TodayColumnNote = ResourceKey.For(TodayColumnPath + "note");
     /// <summary>
     /// CameInNow and LeftNow are in Labels as today_came_in_now and today_left_now. CameAt and
     /// LeftAt, under the same today path, are not.
@@ -113,11 +121,11 @@
     /// </summary>
     public static readonly ResourceKey SubShift = ResourceKey.For("stf.attendance.today.sub.shift");
     public static readonly ResourceKey SubShiftOnly = ResourceKey.For("stf.attendance.today.sub.shift_only");
-    public static readonly ResourceKey NoteCountsPresent = ResourceKey.For("stf.attendance.today.note.counts_present");
-    public static readonly ResourceKey NoteEarnsNothing = ResourceKey.For("stf.attendance.today.note.earns_nothing");
-    public static readonly ResourceKey NoteMarkedBy = ResourceKey.For("stf.attendance.today.note.marked_by");
-    public static readonly ResourceKey NoteWeekOff = ResourceKey.For("stf.attendance.today.note.week_off");
-    public static readonly ResourceKey NoteHoliday = ResourceKey.For("stf.attendance.today.note.holiday");
+    public static readonly ResourceKey NoteCountsPresent = ResourceKey.For(TodayNotePath + "counts_present");
+    public static readonly ResourceKey NoteEarnsNothing = ResourceKey.For(TodayNotePath + "earns_nothing");
+    public static readonly ResourceKey NoteMarkedBy = ResourceKey.For(TodayNotePath + "marked_by");
+    public static readonly ResourceKey NoteWeekOff = ResourceKey.For(TodayNotePath + "week_off");
+    public static readonly ResourceKey NoteHoliday = ResourceKey.For(TodayNotePath + "holiday");
     /// <summary>
     /// StatusName is not in Labels, while StatusPlaceholder is, as today_status_placeholder.
     /// StatusNotMarked near the end is yet another key, under stf.attendance.status rather than
@@ -182,12 +190,12 @@
     /// The totals RegisterPresent through RegisterHours are in Labels as register_total_present and
     /// so on. TotalHalf, though under the same total path, is not.
     /// </summary>
-    public static readonly ResourceKey RegisterPresent = ResourceKey.For("stf.attendance.register.total.present");
-    public static readonly ResourceKey RegisterAbsent = ResourceKey.For("stf.attendance.register.total.absent");
-    public static readonly ResourceKey RegisterLeave = ResourceKey.For("stf.attendance.register.total.leave");
-    public static readonly ResourceKey RegisterUnmarked = ResourceKey.For("stf.attendance.register.total.unmarked");
-    public static readonly ResourceKey RegisterHours = ResourceKey.For("stf.attendance.register.total.hours");
-    public static readonly ResourceKey TotalHalf = ResourceKey.For("stf.attendance.register.total.half");
+    public static readonly ResourceKey RegisterPresent = ResourceKey.For(RegisterTotalPath + "present");
+    public static readonly ResourceKey RegisterAbsent = ResourceKey.For(RegisterTotalPath + "absent");
+    public static readonly ResourceKey RegisterLeave = ResourceKey.For(RegisterTotalPath + "leave");
+    public static readonly ResourceKey RegisterUnmarked = ResourceKey.For(RegisterTotalPath + "unmarked");
+    public static readonly ResourceKey RegisterHours = ResourceKey.For(RegisterTotalPath + "hours");
+    public static readonly ResourceKey TotalHalf = ResourceKey.For(RegisterTotalPath + "half");
     /// <summary>
     /// RegisterHoursValue is stf.attendance.register.hours, one level above
     /// stf.attendance.register.total.hours held by RegisterHours. The two are separate keys, and
@@ -267,10 +275,10 @@
     /// card's BasisMonth, BasisWeek, BasisDay and BasisHour, which use stf.member.basis, so editing
     /// one set's texts leaves the other's untouched.
     /// </summary>
-    public static readonly ResourceKey BasisMonth = ResourceKey.For("stf.attendance.pay.basis.month");
-    public static readonly ResourceKey BasisWeek = ResourceKey.For("stf.attendance.pay.basis.week");
-    public static readonly ResourceKey BasisDay = ResourceKey.For("stf.attendance.pay.basis.day");
-    public static readonly ResourceKey BasisHour = ResourceKey.For("stf.attendance.pay.basis.hour");
+    public static readonly ResourceKey BasisMonth = ResourceKey.For(PayBasisPath + "month");
+    public static readonly ResourceKey BasisWeek = ResourceKey.For(PayBasisPath + "week");
+    public static readonly ResourceKey BasisDay = ResourceKey.For(PayBasisPath + "day");
+    public static readonly ResourceKey BasisHour = ResourceKey.For(PayBasisPath + "hour");
     public static readonly ResourceKey PayTaken = ResourceKey.For("stf.attendance.pay.taken");
     public static readonly ResourceKey PayAdded = ResourceKey.For("stf.attendance.pay.added");
     /// <summary>
